Every effect in the gameplay destroy-effects component has its lifetime hardcoded: score popups, stars, bursts and time effects vanish after 1 s, damage popups after 2 s. The damage fade is fixed at 2.5 s, so its fade is always cut short. Designers cannot tune any of this without editing code, and the same spawn-and-place code is copied into about a dozen methods. Lifetimes and the damage fade length should be adjustable from the inspector per kind of effect. Defaults must match today's timings, and callers must see no other difference.

Most public methods in this component follow the same recipe. It instantiates a prefab, parents it to the marble's parent, copies the marble's local position, sets a scale and schedules Destroy with a literal. The literals are 1f in Score, Star, the five burst methods and both time methods, and 2f in Damage. Damage also forces its TweenAlpha to a literal 2.5f. These numbers are pacing decisions that belong with the prefabs, yet the only way to change one is to edit code. Because the placement lines are repeated verbatim, a change to one effect's timing invites copy mistakes in the others.

The Damage case shows the awkwardness. Its tween runs for 2.5 s but the object is destroyed at 2 s, so the alpha never reaches the end of its fade. Whether that clipping is wanted is a tuning question. Today nobody can answer it without a recompile. I do not want to change it silently either, because the current look is what players see.

So I am adding public float fields next to the prefab references. scoreLifetime defaults to 1, damageLifetime to 2, damageFadeDuration to 2.5 and starLifetime to 1. destroyLifetime, at 1, is shared by Destroy2, Destroy4, DestroyLine, DestroyLine2 and DestroyMinor. timeLifetime, at 1, covers both the TimeIncrease effect and the two objects spawned by TimeDecrease. I am grouping by kind rather than giving every method its own field. The five bursts are variations of one effect, and the time pair appears together. A dozen nearly identical knobs would be harder to keep consistent than six meaningful ones. Unity fills newly added serialized fields from their initializers when a scene or prefab has no stored value for them. Existing scenes should therefore load with exactly today's timings.

To stop repeating the placement block, I am introducing a private PlaceBeside(effect, marble, scale). It sets the parent, the local position and the local scale in the same order the methods use now. It reads marble.transform without a check, deliberately. Star, TimeIncrease and TimeDecrease read the marble unguarded today. A null marble there throws after the prefab has been instantiated, and I want that to stay exactly as it is. Score and Damage keep their own outer null check. The burst methods keep their "if (marble != null)" around placement.

I am also adding a private SpawnBurst(prefab, marble, scale) for the five burst methods. It instantiates the prefab, places it at Vector3.one * scale only when the marble is non-null, schedules Destroy with destroyLifetime and returns the object. Four of the burst methods collapse to a single call. DestroyLine2 still needs its quarter turn, so it takes the returned object and sets the world rotation to Euler(0,0,90) when the marble is non-null. That happens after parenting and scaling, as it does now. Destroy only takes effect after the delay, so setting the rotation after scheduling it changes nothing.

One alternative is a single generic helper that also owns lifetime and null handling for every method. That would flatten real differences that callers depend on. Score and Damage spawn nothing for a null marble. The bursts spawn anyway at the prefab's own placement. Star and the time effects throw. DestroyMonster parents to the marble itself and schedules nothing. LastMinute returns the object to Gameplay_Stage, which keeps it as lastMinute, and schedules no destruction. Folding all of these into one path would either change behaviour or need flags that say less than the separate methods do. So the shared code covers only the part that really is identical, the placement, plus the burst path, which really is uniform.

LittleStar, DestroyMonster and LastMinute stay untouched. LittleStar hands off to the EffectPool on effectSmallStar, which probably owns its own timing. Controller_Gameplay and Gameplay_Stage both call it, and neither should notice anything. DestroyMonster relies on the marble's own destruction. LastMinute leaves the lifetime to its caller. None of them has a hardcoded lifetime to expose.

In Damage, damageFadeDuration replaces the 2.5f literal and damageLifetime replaces the 2f. The three GetComponentInChildren calls stay as they are. The method's doc comment currently says the tween is set to 2.5 s and the object is destroyed after 2 s. That comment has to describe the fields and their defaults instead, and note that with the defaults the fade is still cut short. The damageFadeDuration field's own summary says the same, so a designer sees the interaction where they tune it.

Other comments become false too and need mending. The file header says effects are destroyed after one or two seconds. It should say they are destroyed after the lifetime configured for their kind, one or two seconds unless changed. The Destroy2 summary says a null-marble burst is still destroyed after 1 s, which becomes "after destroyLifetime". The TimeDecrease summary says the extra effectDamage copy is removed after 1 s, which becomes "after timeLifetime". Star's remark that the marble must not be null, since its transform is read without a check, stays true through PlaceBeside, and so does its 0.7 scale.

Here are some worked examples. Take Score(marble, 3) where the fourth scorePoint entry is {"point": 50}. Today the label reads "50", the popup sits at the marble's local position at unit scale, and it is destroyed after 1 s. Afterwards it behaves identically with scoreLifetime at its default of 1. If a designer sets scoreLifetime to 1.5, the same popup lingers half a second longer. Take Damage(marble, 30). Today it gives a red "30" with a 2.5 s tween, destroyed at 2 s. With defaults that stays the same. If damageLifetime is raised to 2.5, the fade finishes before the object goes.

Take Destroy2(null, 1.5f). Today the burst appears at the prefab's own placement and scale, since the 1.5 is never applied, and it is destroyed after 1 s. Through SpawnBurst it does the same with destroyLifetime at 1. Take DestroyLine2(marble, 2f). It still ends up beside the marble at scale 2 and rotated a quarter turn about Z.

On edge cases, a lifetime of zero makes Destroy remove the object at the end of the current frame, so the effect effectively never shows. A negative value is probably treated the same way. I am not clamping or giving zero a special meaning such as "keep forever". That would add a behaviour nothing asks for, and keeping the values positive is a tuning responsibility the inspector makes obvious. damageFadeDuration is simply handed to TweenAlpha as before. A null marble passed to TimeDecrease still throws before effectDamage is instantiated, matching today.

Nothing outside the file has to change. No public method changes signature or result. Gameplay_Score still assigns scorePoint by name. The new members are additive public fields and private helpers.

A play-mode test should pin down several things. The six fields must default to 1, 2, 2.5, 1, 1 and 1. Each spawned effect must still exist just before its configured lifetime and be gone just after. Damage's TweenAlpha duration must match damageFadeDuration. Destroy2 with a null marble must leave an unparented instance that is also removed. Star with a null marble must still throw. DestroyLine2 must produce a world rotation of 90 degrees about Z. The test should also change a lifetime on the component and confirm the new value is honoured without touching code.

@@ -2,8 +2,9 @@
  * Spawns short-lived visual effects where a marble sits: score and damage numbers, stars, item
  * destruction bursts, time gain or loss, and a last-minute warning. Most methods instantiate an
  * assigned prefab and parent it to the marble's parent at the marble's local position, so it
- * appears beside the marble without following it. They then set its scale and destroy it after one
- * or two seconds. LittleStar hands off to an EffectPool instead, and DestroyMonster and LastMinute
+ * appears beside the marble without following it. They then set its scale and destroy it once the
+ * lifetime configured for that kind of effect has passed (one or two seconds unless changed in the
+ * inspector). LittleStar hands off to an EffectPool instead, and DestroyMonster and LastMinute
  * schedule no destruction.
  */
 using UnityEngine;
@@ -25,6 +26,32 @@
     public GameObject effectDamage;
     public GameObject effectScore;
 
+    /// <summary>
+    /// Seconds a score popup stays before it is destroyed.
+    /// </summary>
+    public float scoreLifetime = 1f;
+    /// <summary>
+    /// Seconds a damage popup stays before it is destroyed.
+    /// </summary>
+    public float damageLifetime = 2f;
+    /// <summary>
+    /// Duration given to the damage popup's TweenAlpha. When it is longer than damageLifetime the
+    /// fade is cut short by the popup's destruction.
+    /// </summary>
+    public float damageFadeDuration = 2.5f;
+    /// <summary>
+    /// Seconds a big star stays before it is destroyed.
+    /// </summary>
+    public float starLifetime = 1f;
+    /// <summary>
+    /// Seconds the Destroy2, Destroy4, DestroyLine, DestroyLine2 and DestroyMinor bursts stay.
+    /// </summary>
+    public float destroyLifetime = 1f;
+    /// <summary>
+    /// Seconds the time gain and time loss effects, including the damage copy of TimeDecrease, stay.
+    /// </summary>
+    public float timeLifetime = 1f;
+
     public Gameplay_Score gameplayScore;
     /// <summary>
     /// A JSON array whose entries carry a numeric "point" field, indexed by the count passed to
@@ -49,34 +76,31 @@
             float point = oData["point"].n;
 
             GameObject effect = Instantiate(effectScore) as GameObject;
-            effect.transform.parent = marble.transform.parent;
-            effect.transform.localPosition = marble.transform.localPosition;
-            effect.transform.localScale = Vector3.one;
+            PlaceBeside(effect, marble, Vector3.one);
 
             effect.GetComponentInChildren<UILabel>().text = "" + point;
 
-            Destroy(effect, 1f);
+            Destroy(effect, scoreLifetime);
         }
     }
 
     /// <summary>
     /// Reuses the score prefab rather than effectDamage, recolouring its label red. Its TweenAlpha
-    /// is set to 2.5 s, while the object itself is destroyed after 2 s.
+    /// is set to damageFadeDuration (2.5 s by default), while the object itself is destroyed after
+    /// damageLifetime (2 s by default), so with the defaults the fade is cut short.
     /// </summary>
     public void Damage(GameObject marble, int damage)
     {
         if (marble != null)
         {
             GameObject effect = Instantiate(effectScore) as GameObject;
-            effect.transform.parent = marble.transform.parent;
-            effect.transform.localPosition = marble.transform.localPosition;
-            effect.transform.localScale = Vector3.one;
+            PlaceBeside(effect, marble, Vector3.one);
 
             effect.GetComponentInChildren<UILabel>().text = "" + damage;
             effect.GetComponentInChildren<UILabel>().color = Color.red;
-            effect.GetComponentInChildren<TweenAlpha>().duration = 2.5f;
-
-            Destroy(effect, 2f);
+            effect.GetComponentInChildren<TweenAlpha>().duration = damageFadeDuration;
+
+            Destroy(effect, damageLifetime);
         }
     }
 
@@ -87,11 +111,9 @@
     public void Star(GameObject marble)
     {
         GameObject effect = Instantiate(effectBigStar) as GameObject;
-        effect.transform.parent = marble.transform.parent;
-        effect.transform.localPosition = marble.transform.localPosition;
-        effect.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-
-        Destroy(effect, 1f);
+        PlaceBeside(effect, marble, new Vector3(0.7f, 0.7f, 0.7f));
+
+        Destroy(effect, starLifetime);
     }
 
     /// <summary>
@@ -108,49 +130,22 @@
 
     /// <summary>
     /// With a null marble the effect still spawns at the prefab's own placement and scale, and is
-    /// still destroyed after 1 s. Destroy4, DestroyLine and DestroyMinor behave the same way.
+    /// still destroyed after destroyLifetime. Destroy4, DestroyLine and DestroyMinor behave the same
+    /// way.
     /// </summary>
     public void Destroy2(GameObject marble, float scale)
     {
-        GameObject effect = Instantiate(effectDestroy2) as GameObject;
-        if (marble != null)
-        {
-            effect.transform.parent = marble.transform.parent;
-            effect.transform.localPosition = marble.transform.localPosition;
-            effect.transform.localScale = Vector3.one * scale;
-        }
-
-
-        Destroy(effect, 1f);
+        SpawnBurst(effectDestroy2, marble, scale);
     }
 
     public void Destroy4(GameObject marble, float scale)
     {
-        GameObject effect = Instantiate(effectDestroy4) as GameObject;
-        if (marble != null)
-        {
-            effect.transform.parent = marble.transform.parent;
-            effect.transform.localPosition = marble.transform.localPosition;
-            effect.transform.localScale = Vector3.one * scale;
-        }
-
-
-        Destroy(effect, 1f);
+        SpawnBurst(effectDestroy4, marble, scale);
     }
 
     public void DestroyLine(GameObject marble, float scale)
     {
-        GameObject effect = Instantiate(effectDestroyLine) as GameObject;
-        if (marble != null)
-        {
-            effect.transform.parent = marble.transform.parent;
-            effect.transform.localPosition = marble.transform.localPosition;
-            effect.transform.localScale = Vector3.one * scale;
-
-        }
-
-
-        Destroy(effect, 1f);
+        SpawnBurst(effectDestroyLine, marble, scale);
     }
 
     /// <summary>
@@ -159,29 +154,16 @@
     /// </summary>
     public void DestroyLine2(GameObject marble, float scale)
     {
-        GameObject effect = Instantiate(effectDestroyLine) as GameObject;
-        if (marble != null)
-        {
-            effect.transform.parent = marble.transform.parent;
-            effect.transform.localPosition = marble.transform.localPosition;
-            effect.transform.localScale = Vector3.one * scale;
-
+        GameObject effect = SpawnBurst(effectDestroyLine, marble, scale);
+        if (marble != null)
+        {
             effect.transform.rotation = Quaternion.Euler(0,0,90);
-
-        }
-        Destroy(effect, 1f);
+        }
     }
 
     public void DestroyMinor(GameObject marble, float scale)
     {
-        GameObject effect = Instantiate(effectDestroyMinor) as GameObject;
-        if (marble != null)
-        {
-            effect.transform.parent = marble.transform.parent;
-            effect.transform.localPosition = marble.transform.localPosition;
-            effect.transform.localScale = Vector3.one * scale;
-        }
-        Destroy(effect, 1f);
+        SpawnBurst(effectDestroyMinor, marble, scale);
     }
 
     /// <summary>
@@ -202,29 +184,51 @@
     public void TimeIncrease(GameObject marble)
     {
         GameObject effect = Instantiate(effectTimeIncrease) as GameObject;
+        PlaceBeside(effect, marble, new Vector3(1f, 1f, 1f));
+
+        Destroy(effect, timeLifetime);
+    }
+
+    /// <summary>
+    /// Besides the effect at the marble, spawns an unparented effectDamage copy at the prefab's own
+    /// placement, also removed after timeLifetime.
+    /// </summary>
+    public void TimeDecrease(GameObject marble)
+    {
+        GameObject effect = Instantiate(effectTimeDecrease) as GameObject;
+        PlaceBeside(effect, marble, new Vector3(1f, 1f, 1f));
+
+        Destroy(effect, timeLifetime);
+
+
+        GameObject effect2 = Instantiate(effectDamage) as GameObject;
+        Destroy(effect2, timeLifetime);
+    }
+
+    /// <summary>
+    /// Parents effect to the marble's parent at the marble's local position and gives it the given
+    /// scale. The marble is read without a check, so callers that allow a null marble test it first.
+    /// </summary>
+    private void PlaceBeside(GameObject effect, GameObject marble, Vector3 scale)
+    {
         effect.transform.parent = marble.transform.parent;
         effect.transform.localPosition = marble.transform.localPosition;
-        effect.transform.localScale = new Vector3(1f, 1f, 1f);
-
-        Destroy(effect, 1f);
-    }
-
-    /// <summary>
-    /// Besides the effect at the marble, spawns an unparented effectDamage copy at the prefab's own
-    /// placement, also removed after 1 s.
-    /// </summary>
-    public void TimeDecrease(GameObject marble)
-    {
-        GameObject effect = Instantiate(effectTimeDecrease) as GameObject;
-        effect.transform.parent = marble.transform.parent;
-        effect.transform.localPosition = marble.transform.localPosition;
-        effect.transform.localScale = new Vector3(1f, 1f, 1f);
-
-        Destroy(effect, 1f);
-
-
-        GameObject effect2 = Instantiate(effectDamage) as GameObject;
-        Destroy(effect2, 1f);
+        effect.transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Spawns a destruction burst beside the marble at the given uniform scale, or at the prefab's
+    /// own placement and scale when marble is null, and destroys it after destroyLifetime.
+    /// </summary>
+    private GameObject SpawnBurst(GameObject prefab, GameObject marble, float scale)
+    {
+        GameObject effect = Instantiate(prefab) as GameObject;
+        if (marble != null)
+        {
+            PlaceBeside(effect, marble, Vector3.one * scale);
+        }
+        Destroy(effect, destroyLifetime);
+        return effect;
     }
 
     /// <summary>
